The generated layout icon always shows the first two letters of the layout's short locale name, and nothing else. Two layouts of the same language cannot be told apart in the tray. A layout whose locale abbreviation is unhelpful cannot be relabelled without drawing and pointing to a separate .ico file. Users should be able to give a layout its own short text for the generated icon, and that text should be kept with the other layout settings. Layouts that have no such text, including every saved layout today, must look exactly as they do now.

Right now the class keeps colors, a sound string, a click value and an icon path for each layout id. GetIcon first tries to load the file named by strIcon. If that fails, or the path is empty, it paints a 16x16 bitmap. The text on that bitmap comes from one fixed source: it calls Utils.GetLocaleInf(Utils.P2U(id), true) and keeps the first two characters with lang.Substring(0,2). The user can change the colors but not the letters, so the only way to relabel a layout is to supply a whole icon file. Two layouts that share a language, such as two English keyboard layouts, end up with identical "EN" squares that differ only if the user gives them different colors.

The gap is clear. The class already has a per-layout string field for the icon path that is read and written as an XML attribute. A label string is the same kind of setting, so it fits the existing pattern. I will add a public strLabel field that defaults to "". The XmlNode constructor reads it with XML.GetAttr(node, "label", "") and Save writes it with XML.SetAttr(node, "label", strLabel), in the same way strIcon is handled. Older settings files have no label attribute, so the default "" applies to them and they keep the locale text. The stored format only gains an optional attribute, and everything already in it keeps its meaning.

I considered putting the choice between custom text and locale text straight into GetIcon. I prefer a small public GetLabel method that returns the text the bitmap will show. GetIcon then calls it where it now builds lang. This keeps the drawing code as it is. It also gives the settings form, which already shows strSound and strIcon in text boxes, a way to preview the effective label later. And a test can check the label without rendering a bitmap and reading pixels.

The rules in GetLabel are simple. strLabel is trimmed first. If anything remains, that text is used, cut to MaxLabelLength characters. If nothing remains, the method falls back to the locale name and returns lang.Substring(0, MaxLabelLength). MaxLabelLength is a public constant of 2, which is the same count that is hard-coded today. Trimming means a label of spaces counts as no label, so a stray space typed into a future text box does not blank out the icon.

Why cap the custom label at two characters and not allow three? The bitmap is 16 pixels wide. Text is drawn in 7-point Arial inside a rectangle that runs from x = -0.5 to 17. Two capitals already fill most of that width, and a third would probably be clipped or crowded, depending on the glyphs and the DPI. The constant makes the limit visible and easy to change later if someone widens the icon.

The fallback path has to stay exactly as it is now. For a layout with no label, GetLabel calls the same Utils functions with the same arguments and takes Substring(0, 2) of the result, so the drawn text is identical. The KOI-8 pseudo-locale still gives "KO". If the locale name were ever shorter than two characters, Substring would throw in the same place it throws today. I am not changing that behaviour, because the task is about custom text, not locale handling. The old comment about the first two characters of the locale name now belongs on GetLabel, so I move it there and adjust it. The comment in GetIcon becomes a one-line pointer.

The label only matters when the bitmap is generated. If strIcon names an icon that loads, GetIcon returns that image and strLabel is ignored. I will state this in the GetIcon summary so nobody expects the label to be drawn over a loaded .ico. The colors apply to a custom label in the same way they apply to the locale text, since the brushes and format do not change.

Some examples. A layout with strLabel "" gives, both now and after the change, the first two letters of its locale name, for example "KO" for the KOI-8 pseudo-locale. With strLabel "ENG", the bitmap today would still show the locale letters, because the field does not exist. After the change, GetLabel returns "EN", since it trims and then cuts to two characters. With strLabel "  " the trimmed text is empty, so the locale letters are used.

Save stores strLabel as the user entered it, untrimmed and uncut. Trimming and truncation happen only when the label is shown. This keeps the saved value honest, and a later change to MaxLabelLength will not lose text that was already saved. No caller has to change. Code that builds a layout from an id gets strLabel "" and the same icon as before. Settings that load and re-save every layout node will now also write a label attribute, which is empty for layouts that never had one.

The tests should check three things. A round trip through Save and the XmlNode constructor must keep a label such as "RU". GetLabel must return "EN" for the label "ENG" and must fall back to the locale text for an empty or whitespace label. GetIcon must still return a 16-pixel-wide bitmap when a label is set. The existing round-trip assertions on textcolor, click and icon should pass unchanged, since their reading and writing are not affected.

@@ -22,6 +22,16 @@
         public uint dwBackColor = 0xff0000;
         public string strSound = "500";
         public string strIcon = "";
+        /// <summary>
+        /// Optional text drawn on the generated icon instead of the locale abbreviation. Empty or
+        /// whitespace means the locale abbreviation is used; longer text is cut to MaxLabelLength
+        /// characters when drawn, but is saved as entered.
+        /// </summary>
+        public string strLabel = "";
+        /// <summary>
+        /// Number of characters drawn on the 16x16 generated icon.
+        /// </summary>
+        public const int MaxLabelLength = 2;
 
         public cLayout(UIntPtr id)
         {
@@ -35,6 +45,7 @@
             strSound = XML.GetAttr(node, "sound", "500");
             Click = XML.GetAttr(node, "click", 0);
             strIcon = XML.GetAttr(node, "icon", "");
+            strLabel = XML.GetAttr(node, "label", "");
         }
         public void Save(XmlElement node)
         {
@@ -52,11 +63,12 @@
             }
             XML.SetAttr(node, "click", Click);
             XML.SetAttr(node, "icon", strIcon);
+            XML.SetAttr(node, "label", strLabel);
 
         }
         /// <summary>
         /// The icon file named by strIcon is used when it loads; any failure falls through to
-        /// drawing a bitmap.
+        /// drawing a bitmap with the text from GetLabel. strLabel is ignored when the file loads.
         /// </summary>
         public Bitmap GetIcon()
         {
@@ -92,14 +104,31 @@
                 {
                     fmt.Alignment = StringAlignment.Center;
                     fmt.LineAlignment = StringAlignment.Center;
-                    // Takes the first two characters of the short locale name; the KOI-8
-                    // pseudo-locale, for example, gives "KO".
-                    string lang = Utils.GetLocaleInf(Utils.P2U(id), true);
-                    lang = lang.Substring(0,2);
+                    // The custom label if one is set, otherwise the locale abbreviation.
+                    string lang = GetLabel();
                     gr.DrawString(lang, fnt, fore, rect, fmt);
                 }
             }
             return ret;
         }
+        /// <summary>
+        /// Returns the text drawn on the generated icon: strLabel trimmed and cut to
+        /// MaxLabelLength characters when it holds anything but whitespace, otherwise the first
+        /// MaxLabelLength characters of the short locale name; the KOI-8 pseudo-locale, for
+        /// example, gives "KO".
+        /// </summary>
+        public string GetLabel()
+        {
+            string label = strLabel.Trim();
+            if (label.Length > 0)
+            {
+                if (label.Length > MaxLabelLength)
+                    label = label.Substring(0, MaxLabelLength);
+                return label;
+            }
+
+            string lang = Utils.GetLocaleInf(Utils.P2U(id), true);
+            return lang.Substring(0, MaxLabelLength);
+        }
     }
 }
